Once every event in the season schedule has been run, the championship home screen still tries to show a next event that does not exist, and numbers a race beyond the end of the season. A completed season should open cleanly, without failing and without advertising a race that isn't there.

The screen treats the current event index as if it always names an upcoming race. In fill_in_event_display the value from GetCurrentEventIdx goes straight into events[event_index], and the existing comment admits that it must be within range without anything enforcing that. In fill_in_place_display the same kind of index is turned into a " - Race {0}" suffix with one added. Yet the fill bar there is given the index and the schedule count as its two values, so it can only be full when the index equals the count. That tells me an index one past the last event is probably the normal state of a completed season; how the progress object advances it still has to be checked.

Take a schedule of 12 events. At index 11 the panel reads the last event and the label ends in " - Race 12", which is right and stays so. At index 12 the lookup asks for a thirteenth entry and throws, while the label gains " - Race 13". With the new check, index 12 makes fill_in_event_display return before the lookup, and the label keeps its text with no race suffix.

I considered clamping the index to the last event, but that would present a race already run as the next one and still label the season with a misleading number. Relying on the season-finished message is no better, because the lookup would fail whether or not the panel is hidden. Comparing the index with the schedule count at both points is more direct, and one small helper taking the two integers keeps the rule identical in both. It also avoids assuming anything about the type of the progress object carried in the display parameters.

On the early return the track fields are left as they were, so the panel is not cleared; the finished state is probably what hides it. An empty schedule is covered too: index 0 of 0 no longer throws and no longer claims " - Race 1". A negative index still fails, which I think is right since it would mean broken progress data. Tests should pin down index 11 and index 12 of a 12-event schedule for both methods, plus the empty schedule.

@@ -201,13 +201,26 @@
             m_season_home_controller.SetIsVisibleById(id, false);
         }
 
+        /// <summary>
+        /// Once every event has been run the current event index can equal the schedule length, in
+        /// which case it no longer refers to an upcoming event.
+        /// </summary>
+        private static bool has_upcoming_event(int event_index, int event_count)
+        {
+            return event_index < event_count;
+        }
+
         private void fill_in_event_display()
         {
-            // The current event index is used directly as an index into the schedule, so it must
-            // be within the schedule's range.
             var progress = get_season_progress();
             var events = progress.GetSeasonSchedule();
             int event_index = progress.GetCurrentEventIdx();
+            // A completed season has no next event to describe, so the panel is left as it is.
+            if (!has_upcoming_event(event_index, events.Count))
+            {
+                return;
+            }
+
             var current_event = events[event_index].eventInfo;
             // The race-length setting from the track settings selects the length info, which gives
             // the main-event lap count for this particular event.
@@ -239,7 +252,11 @@
             Array.ForEach(m_season_fillbar, t => t.SetFillBar(season_progress.GetCurrentEventIdx(), season_schedule.Count));
 
             int race_idx = season_progress.GetCurrentEventIdx();
-            m_season_type[0].text += string.Format(" - Race {0}", race_idx + 1);
+            // The race number is only meaningful while there is still a race to run.
+            if (has_upcoming_event(race_idx, season_schedule.Count))
+            {
+                m_season_type[0].text += string.Format(" - Race {0}", race_idx + 1);
+            }
         }
     }
 }
